The permission report asks for a treasurer and a written-out date, but whoever opens the report controls neither. The treasurer always comes out empty, and the date is always the day the report is run, even when it covers an earlier period and is to be signed as of another day. Let the code that creates the report optionally supply a treasurer name and a signing date, and show both on the output. Reports created the way they are today must keep an empty treasurer and today's date. The data selected must not change.

The report hands out its texts through GetParameter, one name at a time. PARAM_TREASURER is among the names the report lists for itself, yet it has no case there, so it drops to the final return and yields an empty string. The comment above that return says so openly, and so does the summary on the list of names. The report therefore asks for a value that nothing can provide.

PARAM_DATE has a related limitation. Its case joins the localized day, month and year labels with three numbers, and all three come from DateTime.Today. The caller already passes dayStart and dayEnd, but those describe the period covered, and the existing comment makes clear that the written-out date deliberately ignores them. So someone preparing a report to be signed as of a particular day has no means of saying which day that is.

I treat these as one need: the signing details of the report. Both are chosen by whoever creates it, both are optional, and neither has anything to do with which rows are selected. That points to the constructor, where the group list and the period already arrive. The header comment also states that the constructor ends by calling SetParameter, so a property set after construction would probably arrive too late to reach the output. The values have to be in place before the constructor body gets that far.

I considered printing dayEnd in place of today's date, which needs no new input. I reject it because it changes every existing report silently and mixes up the end of a period with the day of signing. Reading the treasurer from the system settings is another possibility, but I would have to assume a setting that may not exist, and it would fill in a name on reports that leave it empty today. An explicit, optional input avoids both problems.

The seven-argument constructor has to remain for the code that already uses it. I keep its signature and let it forward to a nine-argument one, with an empty treasurer and no signing date. The real work then lives in a single body, so the order of filling and binding that the comment insists on is not written out twice. The number of arguments separates the two, so existing calls cannot become ambiguous.

For the date I use a nullable DateTime, because "not supplied" has to differ from every real date. Storing DateTime.Today as the default would look simpler, but it would freeze the day when the object is created. At present today's date is read when PARAM_DATE is asked for, and keeping the missing value until that moment preserves this. I also read the chosen date once into a local and take day, month and year from it, so the three numbers always belong to the same day, even around midnight.

Suppose the report is run on 2 January 2024 for December, to be signed as of 31 December 2023. Under the present lines the numbers joined with the labels are 2, 1 and 2024, whatever period is passed. With a signing date of 31 December 2023 they become 31, 12 and 2023, using the same labels, separators and format constants as before. If no signing date is given, they remain 2, 1 and 2024.

For the treasurer, the present result is an empty string in every case. With " Head Treasurer " supplied, the new result is "Head Treasurer", since I trim the name once when it is stored. A null name leaves the field at its empty default, and a name made only of blanks trims down to empty as well. Both therefore print exactly what is printed now, and the constructor does not fail over an optional text. A time of day in the signing date has no effect, because only its day, month and year are used.

Several comments stop being true and need to follow: the header's description of where the texts come from, the explanation of PARAM_DATE, the remark that the treasurer falls through to the empty string, and the summary on the list of names. One thing to confirm when building is that PARAM_TREASURER is a compile-time constant, since a case label requires that. It is probably declared like PARAM_DATE, which already serves as a label. It is also worth checking that the report layout actually has a spot for the treasurer.

A test should pin the default path first: built with seven arguments, the report answers an empty string for PARAM_TREASURER and today's numbers for PARAM_DATE. It should then build one with both details and check the trimmed name and the supplied date, choosing a signing date outside the period so that a mix-up with dayStart or dayEnd would show. Two further cases supply only one of the details, to prove that they are independent, and a null name completes the set.

@@ -4,7 +4,8 @@
  * then calls SetParameter. LoadDatabase picks a stored procedure by tablename and fills a table of
  * that same name. SetDataSource binds that table, so the load has to run before the binding.
  * GetParameter turns report parameter names into text taken from system settings, the stored dates
- * or today's date.
+ * or the signing details. The signing details are a treasurer name and a signing date; both are
+ * optional, and today's date stands in for a missing signing date.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 		/// </summary>
 		private DateTime dayStart = DateTime.Today;
 		private DateTime dayEnd = DateTime.Today;
+		/// <summary>
+		/// Text given for PARAM_TREASURER. Stays empty unless the caller supplies a name.
+		/// </summary>
+		private string treasurerName = String.Empty;
+		/// <summary>
+		/// Date written out for PARAM_DATE. Today's date is used while it has no value.
+		/// </summary>
+		private DateTime? signDate = null;
 		private System.ComponentModel.IContainer components;
 
 		public Rpt_Sec_Permission_New_BD()
@@ -39,12 +48,30 @@
 		}
 
 		/// <summary>
+		/// Creates the report without signing details: the treasurer stays empty and the written
+		/// date is today's.
+		/// </summary>
+		public Rpt_Sec_Permission_New_BD(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string listUserGroup, DateTime dayStart, DateTime dayEnd)
+			:this(garreriaMain,tablename,filename,numberblank,listUserGroup,dayStart,dayEnd,String.Empty,null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report with signing details, which do not affect the data selected.
 		/// dataSet1 must exist before LoadDatabase fills it, and the fill must come before
 		/// SetDataSource binds it.
 		/// </summary>
-		public Rpt_Sec_Permission_New_BD(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string listUserGroup, DateTime dayStart, DateTime dayEnd)
+		/// <param name="treasurerName">Name of the treasurer; null or blank leaves it empty.</param>
+		/// <param name="signDate">Date to write out; null means today's date.</param>
+		public Rpt_Sec_Permission_New_BD(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string listUserGroup, DateTime dayStart, DateTime dayEnd, string treasurerName, DateTime? signDate)
 			:base(garreriaMain,null,null,tablename,filename,numberblank)
 		{
+			// Stored first, because SetParameter needs them before this constructor ends.
+			if (treasurerName != null)
+			{
+				this.treasurerName = treasurerName.Trim();
+			}
+			this.signDate = signDate;
 			this.listUserGroup = listUserGroup;
 			this.dayStart = dayStart;
 			this.dayEnd = dayEnd;
@@ -122,22 +149,25 @@
 					return this.dayStart.ToString(Constant.FORMAT_YMD);
 				case Constant.PARAM_DAY_END:
 					return this.dayEnd.ToString(Constant.FORMAT_YMD);
+				case Constant.PARAM_TREASURER:
+					return this.treasurerName;
 				case Constant.PARAM_DATE:
-        			// Joins the localized day, month and year labels with today's numbers, each
-        			// separated by a space. It uses today's date rather than the report's date
-        			// range.
-        			String[] dateParam = new String[]{GARRERIAMain.MsgManager.Localize(Constant.PARAM_DAY),Constant.STR_SPACE, DateTime.Today.Day.ToString(Constant.FORMAT_DD),Constant.STR_SPACE,
-                            GARRERIAMain.MsgManager.Localize(Constant.PARAM_MONTH),Constant.STR_SPACE, DateTime.Today.Month.ToString(Constant.FORMAT_DD),Constant.STR_SPACE,
-                            GARRERIAMain.MsgManager.Localize(Constant.PARAM_YEAR),Constant.STR_SPACE, DateTime.Today.Year.ToString(Constant.FORMAT_YMD2)};
+        			// Joins the localized day, month and year labels with the numbers of the signing
+        			// date, each separated by a space. Without a signing date it uses today's date,
+        			// never the report's date range.
+        			DateTime printDate = this.signDate.HasValue ? this.signDate.Value : DateTime.Today;
+        			String[] dateParam = new String[]{GARRERIAMain.MsgManager.Localize(Constant.PARAM_DAY),Constant.STR_SPACE, printDate.Day.ToString(Constant.FORMAT_DD),Constant.STR_SPACE,
+                            GARRERIAMain.MsgManager.Localize(Constant.PARAM_MONTH),Constant.STR_SPACE, printDate.Month.ToString(Constant.FORMAT_DD),Constant.STR_SPACE,
+                            GARRERIAMain.MsgManager.Localize(Constant.PARAM_YEAR),Constant.STR_SPACE, printDate.Year.ToString(Constant.FORMAT_YMD2)};
 					return String.Concat(dateParam);
             }
-			// Any name without a case, PARAM_TREASURER included, yields an empty string.
+			// Any name without a case yields an empty string.
 			return "";
 		}
 
         /// <summary>
-        /// Returns eleven names in a new list on each call. All of them except PARAM_TREASURER have
-        /// a case in GetParameter.
+        /// Returns eleven names in a new list on each call. Each of them has a case in
+        /// GetParameter.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
